When a cloud deletion ends with some items failed, the process gives up on them at once, although such failures are often only temporary. The user then has to find the leftovers and start the whole deletion again.

Failed items should get one more automatic attempt after a short pause, before any result is shown. The final outcome must reflect what is still undeleted after that attempt, and the attempt must never make the reported outcome worse. Progress should not jump backwards meanwhile. An item reported as failed, whether by its file or directly, must not be treated as deleted locally.

The worker makes exactly one call to StartDeleteFileAndFolderCollection with the full target list, and whatever the end event reports is final. OnlineAccountManagerOnDeleteEnd stores the code and, if there are any failures, the list. With ErrorSomeFile we therefore know precisely which items are left, and we do nothing with that knowledge except log it, compare their number with the targets to decide on the keep question, and filter them out later. A remote delete that fails for a few items while others succeed is probably often transient, so a second attempt at just those items is worthwhile.

I want the second attempt inside the worker rather than in the completion handler. There the UI is probably still locked and the step still shows as processing, and the completion handler goes on reading the two result fields without knowing how many passes filled them. Offering the user a retry button or question is the other option, but that needs a new translated text and a change in the view, and neither belongs to this class alone.

This relies on the start call blocking until the end event has fired. The present code already depends on that, since the completion handler branches on a code that the event sets. I still want to confirm it in the manager, because a start call that returned early would let the retry check run against the initial Success and simply skip the second pass.

The awkward part is that failures do not come back in the form in which items go in. The targets hold IFileVersion objects, while the filter before the attribute update compares failed IFile entries with the File of each version. Sending the error list straight back would hand the manager IFile objects where it was given versions. So I need to go back from a failure to the targets it covers: a target matches if it equals the failed entry, or if it is a version whose File equals it.

That same rule is what the two filters in the keep-files callback express in longer form, once for versions and once for folders. I put it in IsSameItem, with IsReportedAsFailed on top of it, and let both filters use it. If the retry and the filters each had their own idea of a failed item, they could drift apart. One result differs: a version that is itself in the error list now counts as failed, whereas the present file filter looks only at IFile entries and would treat it as deleted. Leaving its local copy alone is the right answer there.

Take five targets: versions of a.txt, b.txt and c.txt, and the folders Old and New. The first pass reports ErrorSomeFile with the file a.txt and the folder Old. Today that is the end: the list holds two entries, and the attribute update considers b.txt, c.txt and New. With the second pass, the version of a.txt and the folder Old are sent again. If only Old fails this time, the list ends up holding Old alone, the code stays ErrorSomeFile, and a.txt joins the items considered for the update. If both go through, the list becomes null and the code becomes Success.

Not every failure can be traced to a target. Deleting a folder may well report a file inside it, and that file equals none of the targets. Suppose the failures are such an inner file x.txt and the file a.txt, and the retry of a.txt succeeds. Taking over the second pass's result as it stands would claim full success while x.txt is still in the cloud. So the untraceable failures from the first pass are carried over, and here the outcome stays ErrorSomeFile with x.txt in the list. If no failure can be traced at all, there is nothing to resend and the first result stands without any pause.

The second pass speaks only about its own smaller list, so its code cannot be copied over blindly. ErrorAllFile there means that every retried item failed again, not that the whole deletion failed. In that case I keep the first list and report ErrorSomeFile, exactly what the user gets today. A timeout in the second pass is handled the same way: the first pass did delete items, and replacing that result with a timeout would throw away what we know. Some retried items may in fact be gone by then, but leaving them listed as failed is the cautious side to err on.

An exception in the second pass needs the same treatment. If it escaped the worker, a partial success would turn into a failed run. I catch it, log it as a warning in the way the file already does elsewhere, and fall back to the first list. An exception in the first pass still escapes as it does now, because there is no earlier result to protect.

The end handler leaves the failure list untouched when it receives an empty one. With one pass that is harmless, since the field starts as null. With two, a clean second pass would leave the old failures in place. I clear the field before the second pass, after the retry list has been built, because building that list reads the field. Clearing it also covers a second pass that reports ErrorSomeFile without naming anything: the list stays null, so I fall back to the first one.

Only ErrorSomeFile with a named list triggers the retry. ErrorAllFile on the first pass suggests a cause that affects everything, such as a lost connection, and a timeout has already made the user wait. Repeating the full job in those cases would mostly double the wait. The empty-input branch does not reach the retry at all.

Progress needs care too. The handler assigns every reported value to Progression, and the second pass presumably counts from zero again. If the bar stands at 100 and the second pass reports 50, the present line would pull it back to 50. While retrying, I accept a value only when it is above the current one, so 50 is ignored and the bar stays at 100. The current file name is still updated, so the user can see that work continues.

The pause is two seconds, on the worker thread, so it costs only time and does not freeze the window. I use a fresh OLAccountManager for each pass, so that handlers are never attached twice to one instance and no state carries over. When one version of a file fails, all targeted versions of that file are sent again, because the failure names only the file. If an already deleted version is then reported as failed, the file stays listed as failed, which is how it is treated today.

CloudDataManageContentViewModel creates this view model with the list from VMIndexManagement, and the constructor keeps its signature, so nothing changes there. What a test should pin down is the merging: a retry that fully succeeds, one that partly succeeds, ErrorAllFile and a timeout on the second pass, an exception on it, and an untraceable failure beside a successful retry. It should also check that the retry receives the original version objects rather than files, and that progress does not drop. That probably requires a replaceable manager, which this class does not offer, so for now these cases have to be exercised by hand.

@@ -62,8 +62,9 @@
         private string onlineFileRestoreNotification = string.Empty;
 
         /// <summary>
-        /// Stays null unless the delete end event reports at least one failed item; both the
-        /// keep-question decision and the filtering in ConfirmKeepFilesCallback read it.
+        /// Stays null unless the delete end event reports at least one failed item; after a retry
+        /// it holds only what is still undeleted. The retry selection, the keep-question decision
+        /// and the filtering in ConfirmKeepFilesCallback read it.
         /// </summary>
         private List<object> resultErrorDeleteFileList;
 
@@ -74,10 +75,21 @@
         private bool doKeepFileQuestion = false;
 
         /// <summary>
-        /// Starts as Success and is overwritten by the delete end event, or by the worker when the
-        /// list is empty; the completion handler branches on it.
+        /// Starts as Success and is overwritten by the delete end event, by the worker when the
+        /// list is empty, or by the retry with the overall result; the completion handler branches
+        /// on it.
         /// </summary>
         private DeleteReasonCodeError resultErrorCode = DeleteReasonCodeError.Success;
+
+        /// <summary>
+        /// Pause before the failed items are sent a second time.
+        /// </summary>
+        private const int RetryDelayInMilliseconds = 2000;
+
+        /// <summary>
+        /// Set while the failed items are sent again, so that the progress does not go backwards.
+        /// </summary>
+        private bool isRetryPass = false;
 
         #endregion
 
@@ -233,15 +245,13 @@
 
             if (targetDeleteFileList != null && targetDeleteFileList.Count > 0)
             {
-                var olaccountManager = new OLAccountManager();
-
-                // Both handlers are attached before the start call, so the progress and the end
-                // result reach this instance and are kept for the completion handler.
-                olaccountManager.OnNotifyDeleteFileProgressInfo += OnlineAccountManagerOnNotifyDeleteFileProgressInfo;
-
-                olaccountManager.OnDeleteEnd += OnlineAccountManagerOnDeleteEnd;
-
-                olaccountManager.StartDeleteFileAndFolderCollection(targetDeleteFileList);
+                RunDeletePass(targetDeleteFileList);
+
+                // Only a partial failure that names its items is worth a second attempt.
+                if (resultErrorCode == DeleteReasonCodeError.ErrorSomeFile && resultErrorDeleteFileList != null)
+                {
+                    RetryFailedItems();
+                }
             }
             else
             {
@@ -250,6 +260,82 @@
                 e.Cancel = true;
                 resultErrorCode = DeleteReasonCodeError.ErrorAllFile;
             }
+        }
+
+        private void RunDeletePass(List<object> deleteList)
+        {
+            var olaccountManager = new OLAccountManager();
+
+            // Both handlers are attached before the start call, so the progress and the end
+            // result reach this instance and are kept for the completion handler.
+            olaccountManager.OnNotifyDeleteFileProgressInfo += OnlineAccountManagerOnNotifyDeleteFileProgressInfo;
+
+            olaccountManager.OnDeleteEnd += OnlineAccountManagerOnDeleteEnd;
+
+            olaccountManager.StartDeleteFileAndFolderCollection(deleteList);
+        }
+
+        private void RetryFailedItems()
+        {
+            List<object> firstErrorList = resultErrorDeleteFileList;
+            List<object> remainingErrorList = firstErrorList;
+
+            // The original targets are sent again, not the reported entries, which may be of
+            // another type (IFile for an IFileVersion).
+            List<object> retryList = targetDeleteFileList.Where(x => IsReportedAsFailed(x)).ToList();
+
+            if (retryList.Count == 0)
+            {
+                return;
+            }
+
+            UILoger.Log("Retry deleting failed items : " + retryList.Count, LogLevelEnum.Info);
+            System.Threading.Thread.Sleep(RetryDelayInMilliseconds);
+
+            isRetryPass = true;
+            resultErrorDeleteFileList = null;
+
+            try
+            {
+                RunDeletePass(retryList);
+
+                // Any other result (all failed again, time out) keeps the first error list.
+                if (resultErrorCode == DeleteReasonCodeError.Success
+                    || (resultErrorCode == DeleteReasonCodeError.ErrorSomeFile && resultErrorDeleteFileList != null))
+                {
+                    // Failures that match no target were not sent again and are still failures.
+                    remainingErrorList = firstErrorList.Where(x => !retryList.Any(o => IsSameItem(o, x))).ToList();
+
+                    if (resultErrorDeleteFileList != null)
+                    {
+                        remainingErrorList.AddRange(resultErrorDeleteFileList);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                UILoger.Log("Unable to retry deletion " + e.Message, LogLevelEnum.Warn);
+            }
+
+            // The codes of the second pass concern the retried items only, so the overall result is
+            // derived from what is left.
+            bool hasError = remainingErrorList.Count > 0;
+
+            resultErrorDeleteFileList = hasError ? remainingErrorList : null;
+            resultErrorCode = hasError ? DeleteReasonCodeError.ErrorSomeFile : DeleteReasonCodeError.Success;
+        }
+
+        private bool IsReportedAsFailed(object target)
+        {
+            return resultErrorDeleteFileList != null && resultErrorDeleteFileList.Any(x => IsSameItem(target, x));
+        }
+
+        private static bool IsSameItem(object target, object errorItem)
+        {
+            // A file version is usually reported through its file.
+            IFileVersion fileVersion = target as IFileVersion;
+
+            return Equals(errorItem, target) || (fileVersion != null && Equals(errorItem, fileVersion.File));
         }
 
         void BgDeleteFileListRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -333,8 +419,8 @@
 
             ProcessInfos[0].CurrentFile = string.Empty;
 
-            // An empty list leaves resultErrorDeleteFileList untouched (null on a first run), so
-            // later checks treat the run as having no failures.
+            // An empty list leaves resultErrorDeleteFileList untouched (null at the start of each
+            // pass), so later checks treat the pass as having no failures.
             if (errorDeleteList.Count > 0)
             {
                 UILoger.Log("Deleting files and folder failed on some ", LogLevelEnum.Error);
@@ -363,8 +449,11 @@
 
         private void OnlineAccountManagerOnNotifyDeleteFileProgressInfo(int newProgression, string lastStatusFile)
         {
-            // The setter also forwards the value to the taskbar.
-            Progression = newProgression;
+            // The setter also forwards the value to the taskbar. A retry never moves it backwards.
+            if (!isRetryPass || newProgression > Progression)
+            {
+                Progression = newProgression;
+            }
 
             ProcessInfos[0].CurrentFile = lastStatusFile;
         }
@@ -427,25 +516,10 @@
                 // as failed, to hand to the attribute update below.
                 List<FileSystemInfo> fileSystemList = new List<FileSystemInfo>();
 
-                IEnumerable<IFileVersion> targetRestoreFileversionlist = null;
-
-                // Only IFileVersion entries of the original list are considered; the query is lazy
-                // and runs inside the foreach.
-                IEnumerable<IFileVersion> fileVersionList = targetDeleteFileList.OfType<IFileVersion>().Select(o => o);
-                    
-                if(resultErrorDeleteFileList != null && resultErrorDeleteFileList.Count>0)
-                {
-                    var tmpFileErrorquery = resultErrorDeleteFileList.OfType<IFile>().Select(o => o);
-
-                    // Keeps versions whose File is not among the failed IFile entries, compared by
-                    // the default equality of those objects; for example, three versions with one
-                    // failed file leave two.
-                    targetRestoreFileversionlist = fileVersionList.Where(x => !tmpFileErrorquery.Contains(x.File));
-                }
-                else
-                {
-                    targetRestoreFileversionlist = fileVersionList;
-                }
+                // Only IFileVersion entries of the original list that did not fail are considered;
+                // the query is lazy and runs inside the foreach.
+                IEnumerable<IFileVersion> targetRestoreFileversionlist =
+                    targetDeleteFileList.OfType<IFileVersion>().Where(x => !IsReportedAsFailed(x));
                     
 
                 // An exception ends the file loop but keeps the entries already added, and the
@@ -480,22 +554,9 @@
 
 
                 {
-                    IEnumerable<IFolder> targetRestoreFolderlist = null;
-
-                    // Folders are filtered the same way, comparing each folder directly with the
-                    // failed IFolder entries.
-                    IEnumerable<IFolder> folderlistTMP = targetDeleteFileList.OfType<IFolder>().Select(o => o);                       
-
-                    if (resultErrorDeleteFileList != null && resultErrorDeleteFileList.Count>0)
-                    {
-                        var tmpFolderErrorquery = resultErrorDeleteFileList.OfType<IFolder>().Select(o => o);
-
-                        targetRestoreFolderlist = folderlistTMP.Where(x => !tmpFolderErrorquery.Contains(x));
-                    }
-                    else
-                    {
-                        targetRestoreFolderlist = folderlistTMP;
-                    }
+                    // Folders are filtered the same way.
+                    IEnumerable<IFolder> targetRestoreFolderlist =
+                        targetDeleteFileList.OfType<IFolder>().Where(x => !IsReportedAsFailed(x));
 
                     try
                     {
